The color-transform handlers of the chart-ex deserializer each carry their own copy of the six color types that may receive a transform. Supporting another color type means changing all fifteen handlers, and a missed one would leave that single transform unapplied on the new color without anything else looking wrong. The set of color types that accept transforms should be stated in one place that every one of these handlers follows, from satMod through invGamma. What is loaded today must stay the same: same types, same order, same handler names and signatures.

The color-transform loaders in ChartExDeserializer all begin the same way. Each builds a local Type array called types, with CT_ScRgbColor, CT_SRgbColor_DML, CT_HslColor, CT_SystemColor, CT_SchemeColor_DML and CT_PresetColor in that order, and hands it to SerializationUtils.GetISupportSetPropertyImpl to find the color that should take the value. There are fifteen of these loaders: satMod, the three lum ones, three each for red, green and blue, and then gamma and invGamma.

The array answers one question, namely which color kinds can carry a transform. That answer does not depend on which transform is being read. A color that accepts lumMod accepts redOff and gamma as well, and all fifteen copies agree on that today. The comment in LoadSatMod even says that the list is rebuilt in every loader and that a new color type has to be added to each copy. So the awkwardness is known and merely documented, which is a weaker protection than removing it.

What worries me is how a partial update would show itself. If somebody extends fourteen arrays and overlooks one, everything still compiles, because each array is valid by itself. The overlooked loader then asks for a target among six types while its neighbours ask among seven. The result is most likely one lost transform on one kind of color, so a chart that opens normally with a slightly wrong shade. That is a hard thing to trace back to an array literal.

The two gamma loaders make such an oversight easier. They do not read a percentage but create a CT_GammaTransform or a CT_InverseGammaTransform, so they look different from the rest. Someone who searches for the percentage reading in order to find all the places to extend would go past them. They need exactly the same color types as the others, though, so they have to be covered by the same definition.

I therefore put the six types in one private static readonly array, ColorTransformTargetTypes, at the top of this part of the class, and every color-transform loader takes its types from there. The explanation about the six color kinds moves to that field, since that is where a maintainer will now look. The old remark about adding a type to each copy would be false afterwards, so it must not survive in LoadSatMod.

I considered going further and moving the whole flow into one helper that takes the property id. The summaries do say that the loaders share one shape. But the gamma loaders obtain their value differently, so the helper would need either a value passed in or a second variant, and the reading order would have to be kept with care. That rewrites far more than the fault requires. The fault is the repeated knowledge about color types, and a shared list cures precisely that.

Another possibility is a small method that returns a new array on each call. It would keep the allocation pattern of today and rule out any chance of one loader disturbing another through a common array. I do not think that is worth it. The list is a constant fact, and a readonly field says so plainly. It also spares an allocation per transform element, though that is a side effect and not the reason for doing this.

The common array does bring one assumption. Readonly protects the reference, not the elements, so GetISupportSetPropertyImpl must not write into the array it receives. A lookup helper has no evident reason to do that, and it is probably a plain search, but it still has to be checked. If it did alter its argument, each loader today would be shielded by its own fresh copy, whereas with the field the alteration would carry over to the next call.

I keep the local variable types in each loader and only change what it is assigned from. The lookup line then remains as it stands, with the same three arguments, including the final false. Since the field is declared as Type[], var infers the same type as before, so the call binds to the same overload. The order of work inside each loader also stays: types first, then the part manager cast, then the value, then the target.

Take a lum element inside a scheme color. Today LoadLum builds an array of six types with CT_SchemeColor_DML in the fifth position, reads the CT_Percentage and asks for a target with that array. With the field, LoadLum passes an array of the same six types in the same order, CT_SchemeColor_DML again fifth, and asks with the same arguments. The lookup receives equal input, so the percentage goes to the same color as before, assuming the helper only reads the array.

Now suppose a seventh color type is introduced and a developer adds it to the array in LoadLum only. Under the present lines, a lum element asks among seven types, but a lumMod element in that same color still asks among six, and the new type is not one of them. With the single field there is just one array to extend. Both LoadLum and LoadLumMod then pass seven types, and so does LoadInvGamma, without anybody having to remember it.

Nothing changes for the rest of the program. The loaders keep their public static signatures with the XmlPartManagerBase parameter, so whatever dispatches elements to them is unaffected. The callers I know of elsewhere construct the deserializer or use UsesLineFill and ToBoxAndWhiskerSettings, and none of that touches the transform types. The field is private, and because the class is partial its name has to be free in the other parts too. ColorTransformTargetTypes is specific enough that a clash is unlikely, and the compiler would report one at once.

Static initialization deserves a short thought as well. The initializer consists only of typeof expressions, so it has no dependency on other static fields and no order in which it could go wrong. It runs before any loader can read the field. Several workbooks loaded on different threads would then share the array, which is harmless as long as everybody only reads it, and that is the same condition I already named for the lookup helper.

A test should pin down the agreement between loaders rather than the existence of the field. For each of the six color types and each of the fifteen transforms, load a color holding that one element and check that the matching property is set on it. Gamma and invGamma belong in that table with their own value types. It is also worth loading two transforms in succession, for example lumMod and then lumOff on one scheme color, because that would reveal a lookup that alters the shared array.

@@ -21,22 +21,27 @@
     internal partial class ChartExDeserializer
     {
         /// <summary>
+        /// The six color kinds that can carry a transform. Every color-transform loader in this
+        /// file looks for its target among these types, so a new color type is added here only.
+        /// The array is shared between the loaders and must not be modified.
+        /// </summary>
+        private static readonly Type[] ColorTransformTargetTypes = new Type[]{
+			typeof(CT_ScRgbColor),
+			typeof(CT_SRgbColor_DML),
+			typeof(CT_HslColor),
+			typeof(CT_SystemColor),
+			typeof(CT_SchemeColor_DML),
+			typeof(CT_PresetColor),
+		};
+
+        /// <summary>
         /// Reads the satMod element's percentage and stores it on the enclosing color under
         /// `_satMod`. The percentage loaders that follow, lum through blueMod, share this exact
         /// shape and differ only in the property id they set.
         /// </summary>
         public static void LoadSatMod(XmlPartManagerBase partManager)
         {
-            // These are the six color kinds that can carry a transform. The same list is rebuilt
-            // in every color-transform loader, so a new color type has to be added to each copy.
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
 
             // The `as` cast gives null instead of throwing when the manager is of another kind,
             // and that null is passed on to both helper calls.
@@ -57,14 +62,7 @@
         /// </summary>
         public static void LoadLum(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -78,14 +76,7 @@
         /// </summary>
         public static void LoadLumOff(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -99,14 +90,7 @@
         /// </summary>
         public static void LoadLumMod(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -120,14 +104,7 @@
         /// </summary>
         public static void LoadRed(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -142,14 +119,7 @@
         /// </summary>
         public static void LoadRedOff(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -165,14 +135,7 @@
         /// </summary>
         public static void LoadRedMod(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -186,14 +149,7 @@
         /// </summary>
         public static void LoadGreen(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -207,14 +163,7 @@
         /// </summary>
         public static void LoadGreenOff(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -228,14 +177,7 @@
         /// </summary>
         public static void LoadGreenMod(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -249,14 +191,7 @@
         /// </summary>
         public static void LoadBlue(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -270,14 +205,7 @@
         /// </summary>
         public static void LoadBlueOff(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -291,14 +219,7 @@
         /// </summary>
         public static void LoadBlueMod(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_Percentage val = DMLUtils.Read_CT_Percentage(opm);
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
@@ -314,14 +235,7 @@
         /// </summary>
         public static void LoadGamma(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             // The part manager is never consulted for a value here. The new instance carries
             // whatever its constructor sets.
@@ -338,14 +252,7 @@
         /// </summary>
         public static void LoadInvGamma(XmlPartManagerBase partManager)
         {
-            var types = new Type[]{
-				typeof(CT_ScRgbColor),
-				typeof(CT_SRgbColor_DML),
-				typeof(CT_HslColor),
-				typeof(CT_SystemColor),
-				typeof(CT_SchemeColor_DML),
-				typeof(CT_PresetColor),
-			};
+            var types = ColorTransformTargetTypes;
             var opm = partManager as ObjectModelChartExPartManager;
             CT_InverseGammaTransform val = new CT_InverseGammaTransform();
             var iset = SerializationUtils.GetISupportSetPropertyImpl(opm, types, false);
